When a notification category is missing from the settings page, or shows a choice the user did not make, the log does not explain why. Saved entries rejected during loading leave no trace in the load loop, defaults are filled in silently, and opening an absent category falls back without a word. A failed load is reported under the wrong method name, without the exception type. We want the log to account for every category dropped, defaulted or substituted, to state what each load ended with, and to describe failures properly. Which categories and settings the user gets must not change.

The category list is the result of several quiet decisions: saved entries are checked for validity, missing ones are replaced by defaults, and blocked ones are taken out. Only the blocked case names the category it acts on and says what happened to it. The load loop adds an entry when `IsValidCatagory` accepts it and does nothing otherwise, and the summary after it gives only `categoryCount`. A count of 1 can mean one saved entry, or several of which all but one were rejected.

Take a registry that holds APP_UPDATES, switched off, and WELCOME. The loop keeps the first and drops the second, and today the summary reads `categoryCount: 1`. With the new lines the drop gets its own message naming WELCOME, and the summary reads `categoryCount: 1, droppedCount: 1`. I write the message at the moment of the drop rather than gathering names for the summary, because an exception on a later entry jumps straight to the catch block and a gathered list would be lost with it.

Filling in defaults has the same gap. When a category is absent and `SetNotificationSettings` returns an object, that object joins the list with nothing said, so an enabled category the user once switched off looks the same as one that was never saved. I log each default as it is added, and also the case where null comes back and the category is skipped. The wording says the category is not in the list, not that it was never saved, because the same method also runs after a failed load, when a saved entry may exist but was never reached.

The catch block is the most misleading part. It names `LoadNotificationSettingsFromServer`, although the failure happens while loading from the registry, and it joins `ex.Message` and `ex.StackTrace` with nothing between them. For an `InvalidOperationException` with the message "Bad value", the text runs from "Bad value" directly into the first stack frame, and the type appears nowhere. Formatting the whole exception gives type, message, any inner exception and stack in readable form. I take the method name from `nameof` so that it follows a rename, and I add the number of entries in the list at that moment, which hints at how far the load got.

Individual messages still leave the reader to work out the end state, so I want one line per load listing every category with its on/off value and alert style. Both the normal path and the failure path need it, which is why it goes into a small private method that takes a short description of the path. On the normal path it runs after the blocked categories are gone. On the failure path it runs after `SetDefaultOptions`, where the existing comment already notes that the blocked filter does not run, so a blocked category can appear in that line, and that is worth seeing.

The details view has a related blind spot. When the requested category is absent, the fallback supplies either default enabled TOAST settings or null, and neither outcome is recorded. If FEATURE_UPDATES has been blocked and is still requested, the user sees defaults with no explanation in the log. The new message states that the category is not in the list and which of the two outcomes followed.

None of this may affect behaviour. The logging only reads properties, and the listing method cannot meet a null entry from the registry, because reading `setting.Category` would already have thrown before the entry was added. I stay with `Log.Info` and `Log.Error`, the two levels these lines already use. `NotificationSettingsView` uses this view model as its data context, and no public member changes, so that keeps working. The one thing to check is whether any log search relies on the old failure text, since that wording does change.

A test should pin the unchanged results: an invalid saved entry stays out of the list, missing defaults still arrive, a registry service that throws still leaves the defaults in place, and requesting an absent valid category still yields enabled TOAST settings. If the log can be captured in tests, it is also worth asserting that a dropped category is named and that a failure carries the exception type.

@@ -300,6 +300,11 @@
                     {
                         /// Adding the default setting in NotificationSettingsList
                         NotificationSettingsList.Add(ns);
+                        Log.Info($"SetDefaultOptions: category {ns.Category} is not in the list, default settings added.");
+                    }
+                    else
+                    {
+                        Log.Info($"SetDefaultOptions: default category {_defaultNotificationCategory[index]} is not valid and is skipped.");
                     }
                 }
             }
@@ -453,6 +458,11 @@
                 // Reached when the category is absent; the result is the default enabled TOAST
                 // settings, or null for an invalid category.
                 NotificationSettings = SetNotificationSettings(category);
+                // Logged because the details view then shows something other than a stored choice.
+                var outcome = NotificationSettings == null
+                    ? "not valid, so no settings are selected."
+                    : "valid, so default settings are selected.";
+                Log.Info($"{nameof(LoadNotificaitonSettignsAsPerCategory)}: category {category} is not in the list and is {outcome}");
             }
         }
         internal bool IsValidCatagory(string category)
@@ -488,6 +498,7 @@
                 // Cleared first so a repeated load replaces the list rather than appending to it.
                 NotificationSettingsList.Clear();                
                 var registrySettingsList = _registryService.GetNotificationSettingsFromRegistry();
+                var droppedCount = 0;
                 foreach (var setting in registrySettingsList)
                 {
                     // Entries that fail IsValidCatagory are dropped here, including any saved
@@ -496,8 +507,14 @@
                     {
                         NotificationSettingsList.Add(setting);
                     }
-                }
-                Log.Info($"LoadNotificationSettingsFromRegistry, categoryCount: {NotificationSettingsList.Count}");
+                    else
+                    {
+                        // Logged per entry, so a drop is on record even if a later entry throws.
+                        droppedCount++;
+                        Log.Info($"LoadNotificationSettingsFromRegistry: saved category {setting.Category} is not valid and is dropped.");
+                    }
+                }
+                Log.Info($"LoadNotificationSettingsFromRegistry, categoryCount: {NotificationSettingsList.Count}, droppedCount: {droppedCount}");
                 // With fewer valid saved entries than default categories the defaults are filled
                 // in, then the display text of all entries is filled. Otherwise only the display
                 // text of the saved entries is filled.
@@ -522,14 +539,18 @@
                         NotificationSettingsList.Remove(item);
                     }
                 }
+                LogLoadedCategories("load completed");
             }
             catch (Exception ex)
             {
-                Log.Error("Exception in LoadNotificationSettingsFromServer with error " + ex.Message + ex.StackTrace);
+                // The count is taken before the defaults are appended, so it hints at how far the
+                // load got.
+                Log.Error($"Exception in {nameof(LoadNotificationSettingsFromRegistry)}, categoryCount: {NotificationSettingsList.Count}, error: {ex}");
                 // On failure the list keeps whatever was added before the exception, and missing
                 // defaults are appended; this path does not run SetCategoryToDisplay or the
                 // blocked-category filter.
                 SetDefaultOptions();
+                LogLoadedCategories("load failed, defaults filled in");
             }
 
         }
@@ -545,6 +566,18 @@
                     item.NotificationDetailsText = LoadNotificationDetailsText(item.Category);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the categories a load ended with, each with its on/off choice and alert style.
+        /// </summary>
+        private void LogLoadedCategories(string loadResult)
+        {
+            // Written as one line, so the end state of a load can be read without piecing together
+            // the messages for single categories.
+            var categories = string.Join(", ", NotificationSettingsList.Select(x =>
+                $"{x.Category} (enabled: {x.EnableNotification}, alertStyle: {x.AlertStyle})"));
+            Log.Info($"{nameof(LoadNotificationSettingsFromRegistry)}: {loadResult}, categoryCount: {NotificationSettingsList.Count}, categories: {categories}");
         }
 
         /// <summary>
